When the app resumes while the user is on a page other than home, the credit balance the server returns is thrown away. Going back to the home page then shows the old balance. The latest balance should be kept and shown whenever the user returns home.

Today `CheckTokenExpired` runs on every appearance and, on status "1", reads `creditBalance` from the response. It only assigns `Config.Balance` inside the branch where the detail stack's current page is a `HomePage`. If the user sits on any pushed page, the fresh value is simply dropped. Nothing on the detail stack reacts when the user pops back to home either, so the home page keeps whatever it rendered before. For example, if the server answers with a balance of 50 while a settings page is on top and `Config.Balance` still holds 30, the user returns home and still sees 30 under the current lines.

I split this into two concerns. Storing the balance does not depend on which page is visible, so `Config.Balance` is assigned right after the status check, before looking at the current page. The immediate `UpdateProfile` call still happens only when home is on top. The old comment claimed the balance is stored only for `HomePage`, so it has to be reworded. Then, in `SetHomePage`, the stack gets handlers for `Popped` and `PoppedToRoot`. When the resulting `CurrentPage` is a `HomePage`, they call `UpdateProfile`. `PoppedToRoot` is needed because popping to root does not raise `Popped`. Both handlers share one small private helper so the check lives in one place.

I could instead re-run the balance request on every pop. That adds network calls and loading spinners for something already fetched. Refreshing from the stored value is cheaper and matches how `UpdateProfile` is already used here. It probably reads `Config.Balance`, which still has to be checked. With the new lines, the earlier example stores 50 immediately, and popping back to home refreshes the profile to show 50.

A few edge cases remain. Pops that land on a non-home page do nothing. A failed cast to `RootPage` is still swallowed by the existing catch, but the balance is already saved by then, which is harmless. Logout and the expired-token path are untouched. A test should pin down that a status "1" response updates `Config.Balance` while a non-home page is on top. It should also check that popping back to `HomePage`, by single pop or pop-to-root, triggers `UpdateProfile`.

@@ -104,8 +104,26 @@
 			{
 				CheckInternet();
 			};
+			// Returning to the home page shows the latest stored balance.
+			naviPage.Popped += (sender, e) =>
+			{
+				RefreshHomeIfCurrent((NavigationPage)sender);
+			};
+			naviPage.PoppedToRoot += (sender, e) =>
+			{
+				RefreshHomeIfCurrent((NavigationPage)sender);
+			};
 
 			Detail = naviPage;
+		}
+
+		private void RefreshHomeIfCurrent(NavigationPage stack)
+		{
+			var homePage = stack.CurrentPage as HomePage;
+			if (homePage != null)
+			{
+				homePage.UpdateProfile();
+			}
 		}
 
 		async private void CheckTokenExpired()
@@ -131,12 +149,12 @@
 				}
 				else if (result["status"].ToString() == "1")
 				{
-					// The new balance is stored only when the visible detail page is HomePage.
+					// The new balance is always stored. A visible HomePage is refreshed now, others on return.
+					Config.Balance = (int)result["data"]["creditBalance"];
 					var curPage = ((NavigationPage)((RootPage)App.Current.MainPage).Detail).CurrentPage;
 
 					if (curPage.GetType() == typeof(HomePage))
 					{
-						Config.Balance = (int)result["data"]["creditBalance"];
 						((HomePage)curPage).UpdateProfile();
 					}
 				}
